Asking for the bill on an order whose bill is already requested is handled as a brand new request. If the system is set to print the bill on closing, the repeated call raises the printing flag again, so a double tap or a retry can ask for a second copy. Cancelling an order that has nothing pending also writes to the database for no reason.

Repeating the state an order is already in should succeed quietly, leave both flags alone and save nothing. A first request, a real cancellation and a new request after cancelling must keep working as they do now.

UpdateBlockStatus treats every call as a transition. With requestClosing true it assigns 'S' to RequestedAccount, reads the system configuration and, if PrintBillWhenClosing is 'S', assigns 'S' to RequestedPrinting. With requestClosing false it assigns 'N' to both. Then it updates the order and saves. At no point does it look at what the flags already hold, so it cannot tell a first request from a repeated one.

For RequestedAccount that is harmless, because writing 'S' over 'S' changes nothing. RequestedPrinting is different: it reads like an instruction to whatever produces the bill, and that part probably lowers it once the bill is out. I would still check that, but the assignment is wrong either way. An order can have its account requested while its printing flag is 'N', simply because the print setting was off at the first request, and a second identical call made after the setting is turned on changes the flag as a side effect of asking for something already asked for.

Take an order with RequestedAccount 'S' and RequestedPrinting 'N', with PrintBillWhenClosing at 'S', and call the method with true. Today the order ends with 'S' and 'S' and is saved, so a bill is due again. With the new behaviour the method sees that the account is already requested and returns true; the flags stay 'S' and 'N', the configuration is not read and nothing is saved. For an order at 'N' and 'N' under the same setting, a true call gives 'S' and 'S' both before and after, with one save.

The question for a request is therefore whether RequestedAccount is already 'S'. I considered comparing the final pair of flags with the starting pair and skipping the save when they match, but that does not solve the main case: going from 'S' and 'N' to 'S' and 'S' is a difference, so the second print would still go through. Raising the printing flag only when it is not already 'S' fails for the same reason. The account flag says whether the request has been made, so it is the one that has to decide.

Cancelling needs a slightly different test. An order could hold a raised printing flag without a requested account, since the two flags are separate and nothing in the method checks that they agree. A cancellation should still clear that. So I skip the work only when both flags are exactly 'N', and any other combination is reset to 'N' and 'N' and saved as today. Comparing with 'N', instead of testing for the absence of 'S', also means an order whose flags hold some other value is still normalised by a cancellation.

There is one consequence a caller will notice: calling with true a second time no longer works as a way to reprint, and switching the print setting on after the request does not print the bill retroactively. Cancelling and requesting again still does both, because the cancellation brings the account back to 'N' and the next request is a genuine one. I think that is the right trade, since an explicit sequence is much harder to trigger by accident than a repeated tap. The method's summary should say so.

The return value stays true for repeated calls. The summary already promises true whenever no exception is thrown, and a caller that retries wants to hear that the order is in the state it asked for. The early returns also sit after the closed-order check, so a repeated request on a closed order is still refused with BadRequest and does not slip through as a success.

Since 'S' and 'N' are now compared as well as assigned, I want them named once in the class so that a comparison and an assignment cannot drift apart. The configuration lookup moves into a small private method that answers whether the bill is printed on closing. It keeps the property pattern, so a null configuration still means no printing. Two requests running at the same moment can still both read 'N' and both save; that is so today, and closing that gap would need support from the persistence side, so I leave it out.

Tests should pin down the repeated request with flags 'S' and 'N' and printing enabled, checking that the flags are unchanged and that neither UpdateAsync nor SaveChangesAsync is called. Beside it belong a cancellation at 'N' and 'N' with no save, a cancellation at 'N' and 'S' that does clear and save, and the sequence of request, cancel and request, which must raise the printing flag again. First requests with the setting on, off and with no configuration guard the behaviour that has to stay.

@@ -1,5 +1,6 @@
 /*
  * Toggles the bill-request flags on an open order and persists them through the unit of work.
+ * Repeating the state an order is already in changes nothing and saves nothing.
  */
 using ComandaApp.Exception;
 using ComandaApp.Domain.Repositories.Base;
@@ -11,6 +12,10 @@
 
 public class UpdateOrderStatusService : IUpdateOrderStatusService
 {
+    // Values of the one-letter flags on the order and in the system configuration.
+    private const char FlagOn = 'S';
+    private const char FlagOff = 'N';
+
     private readonly IReadOnlyTableRepository _readOnlyTableRepository;
     private readonly ISystemRepository _generalSystemRepository;
     private readonly IReadOnlyOrderRepository _orderRepository;
@@ -27,7 +32,8 @@
 
     /// <summary>
     /// Missing orders throw NotFound, and deleted or closed orders throw BadRequest. Returns true
-    /// whenever no exception is thrown.
+    /// whenever no exception is thrown, including when the order is already in the wanted state.
+    /// Repeating a request does not ask for another printout; cancel and request again for that.
     /// </summary>
     public async Task<bool> UpdateBlockStatus(int orderId, bool requestClosing)
     {
@@ -44,26 +50,33 @@
             throw ConsumerException.BadRequest(ResourceErrorMessages.ORDER_ALREADY_CLOSED);
         }
 
-        // Requesting sets RequestedAccount to 'S'. RequestedPrinting becomes 'S' only if the
-        // system setting asks for a bill printout on closing; otherwise it is left as it was.
-        // Cancelling resets both flags to 'N'.
         if (requestClosing)
         {
-            order.RequestedAccount = 'S';
+            // The bill is already requested. RequestedPrinting stays as it is, whatever its value,
+            // because raising it again would ask for a second copy.
+            if (order.RequestedAccount == FlagOn)
+            {
+                return true;
+            }
 
-            var config = await _generalSystemRepository.GetConfigurationSystemAsync();
+            order.RequestedAccount = FlagOn;
 
-            // The property pattern is false for a null configuration, so a missing configuration
-            // leaves printing unchanged.
-            if (config is { PrintBillWhenClosing: 'S' })
+            // When the bill is not printed on closing, RequestedPrinting is left as it was.
+            if (await IsBillPrintedOnClosingAsync())
             {
-                order.RequestedPrinting = 'S';
+                order.RequestedPrinting = FlagOn;
             }
         }
         else
         {
-            order.RequestedAccount = 'N';
-            order.RequestedPrinting = 'N';
+            // Both flags are checked, so a printout left pending on its own is still cancelled.
+            if (order.RequestedAccount == FlagOff && order.RequestedPrinting == FlagOff)
+            {
+                return true;
+            }
+
+            order.RequestedAccount = FlagOff;
+            order.RequestedPrinting = FlagOff;
         }
 
         await _unitOfWork.UpdateAsync(order);
@@ -71,4 +84,13 @@
 
         return true;
     }
+
+    private async Task<bool> IsBillPrintedOnClosingAsync()
+    {
+        var config = await _generalSystemRepository.GetConfigurationSystemAsync();
+
+        // The property pattern is false for a null configuration, so a missing configuration
+        // means no printout.
+        return config is { PrintBillWhenClosing: FlagOn };
+    }
 }
